When a listing reply comes in, the grid always jumps back to the first channel. This happens even when the user is only refreshing the same guide, or moving to another time slot. Someone who has paged down to the sports channels loses their place on every reload, and more often when old shows are filtered out and channels drop from the list. I want an opt-in setting that keeps the grid on the channel that was at the top before the reply, or the nearest channel still there. By default a reply should still reset to the first row, as it does now.

Today ProcessListingResults reads the whole reply into a fresh list, and only when nothing went wrong does it assign that list to Channels and set RowNumber to 0. The position the user had reached is simply thrown away. RowNumber is the only state the grid uses to decide what it shows, since it indexes Channels with row plus RowNumber. So after every successful reply the top of the grid is the first channel the server sent, whatever the user was looking at a moment before.

That reset is the right behaviour for a brand new search or a first load. It is awkward for the guide's own reloads, where the same channel list comes back for a different time and the user expects to stay on the channels they were reading. It gets worse with FilterOldResults. A channel whose shows have all ended is left out of the reply, so even a reply that kept RowNumber as a plain number would land on a different channel, because the rows below the dropped channel have all shifted up by one.

So keeping the old number is not enough. What the user cares about is the channel, and the stable thing about a channel in this class is its SourceID, which the reader fills in and copies onto every show. The new behaviour therefore remembers which channel stood at the old RowNumber and looks for the same SourceID in the new list. RowNumber then becomes that channel's new index.

I make this opt-in through a new public bool, KeepRowOnReload, placed next to FilterOldResults. The two are settings of the same kind, and the default of false keeps today's reset. That default matters. A data test already sets RowNumber to 5, feeds a reply, and expects 0 afterwards, and a search that starts afresh should keep starting at the top. The RowNumber field comment and the ProcessListingResults summary both state that a reply puts RowNumber back to 0, so both comments need to mention the new exception.

I considered having callers save RowNumber and restore it themselves. Two things count against that. The grid only holds a ListingResultsBase, so each of the three subclasses' users would repeat the same logic. Also, after the reply the old list is gone, so a caller would have to copy Channels before the request to do it properly. Inside the method the old list is still in Channels until the assignment, so capturing it there costs nothing. I take a reference to the old list and the old RowNumber just before the assignment, then compute the new row from the new Channels.

The search runs in order. If the new list is empty, the row is 0, which is what the grid gets today for an empty reply. Otherwise I walk the old list from the old top row downward and take the first channel whose SourceID appears in the new list. If the top channel survived, that is the top channel itself. If it was filtered out, it is the next one the user would have seen. If nothing from the old top row onward survives, I walk upward from the row just above the old top and take the nearest surviving channel. Only if no old channel at all is present in the new list, as with a completely different search, do I fall back to the old number clamped into the new list's range.

Here is an example. The old Channels holds A, B, C, D and E, with RowNumber 2, so C is at the top. The reply, with FilterOldResults on, drops B and returns A, C, D and E. Under the present lines RowNumber becomes 0 and the grid shows A first. With the setting on, C is found at index 1, so RowNumber becomes 1 and C stays at the top. If C had been dropped instead, giving A, B, D and E, the forward walk reaches D at index 2 and RowNumber becomes 2.

A second example covers the fallback paths. Say the old list has twenty channels, RowNumber is 15, and the new reply holds ten channels whose source IDs are all different from the old ones. The forward walk from 15 to 19 finds nothing, and the backward walk from 14 down to 0 finds nothing. So the old row 15 is clamped to Channels.Count minus 1, which is 9. That keeps the index valid for the grid's Channels lookup, which would otherwise throw. If instead channels 15 to 19 were dropped but channel 12 survived at index 10, the backward walk picks 10.

Clamping to the last channel rather than to a page boundary is deliberate. GetNextPage and GetPreviousPage already move RowNumber by whatever rows value the grid passes, and GetPreviousPage clamps at 0. So RowNumber is not guaranteed to be a multiple of the page size today, and nothing in the paging depends on that. A RowNumber of 9 with ten channels shows one channel. That is the same state GetNextPage can already produce, for example from 0 to 5 with seven channels.

Some edge cases need care. A negative RowNumber, which a caller could set since the field is public, is treated as 0 before either walk. The backward walk starts at the smaller of the old row and the old count, minus 1, so an old RowNumber past the end of the old list does not index out of range. When two channels share a SourceID, the lookup returns the first match. That is a reasonable choice, and in a well-formed reply it should not happen. The lookup compares with String.Equals and an ordinal comparison, because source IDs are identifiers and not display text. String.Equals also copes with a null on either side without throwing.

The error path does not change. When ValidateServerResponse returns a message, or the reader throws, the assignment block never runs, so Channels and RowNumber keep their old values with or without the setting, exactly as today. Because the new code runs inside the existing try, a fault in it would surface as the same generic error string. The lookup only reads lists that already exist, though, so I do not expect one.

Nothing else in the file needs to move. The paging methods already work from whatever RowNumber holds. SearchResults overrides GetPreviousPage and calls the base version, so it is unaffected. The two helpers, the SourceID lookup and the row computation, are private and sit in their own region at the end of the class, so that no new public API beyond the setting appears.

Tests should pin several cases. The default still resets to 0, which the existing test covers. With the setting on, a surviving top channel keeps its place at its new index. With FilterOldResults removing the top channel, the next surviving channel below it is taken. When nothing at or below the old top survives, the nearest surviving channel above it is taken. A reply with entirely new channels clamps to the last row, an empty reply gives 0, and a failed reply leaves RowNumber untouched.

@@ -18,7 +18,8 @@
         public long DateTicks;
 
         /// <summary>
-        /// The first of Channels that the grid shows.
+        /// The first of Channels that the grid shows. A reply puts it back to 0, unless
+        /// KeepRowOnReload is set.
         /// </summary>
         public int RowNumber;
 
@@ -29,6 +30,14 @@
         /// left with none.
         /// </summary>
         public bool FilterOldResults;
+
+        /// <summary>
+        /// When set, a reply keeps the grid on the channel that was at RowNumber before it, found by
+        /// source ID. If that channel is gone, the next channel below it that the reply still holds
+        /// is used, then the nearest one above it; failing both, the old row is kept within the new
+        /// Channels. When not set, a reply puts RowNumber back to 0.
+        /// </summary>
+        public bool KeepRowOnReload;
         #endregion
 
         #region Public Methods
@@ -36,7 +45,8 @@
         /// Reads a listing reply: the channel count, then per channel its name, source ID, number
         /// and show count, then per show its name, episode title, program and series IDs, start and
         /// duration in milliseconds, attributes and reminder flag. The reply replaces Channels and
-        /// puts RowNumber back to 0.
+        /// puts RowNumber back to 0, or, when KeepRowOnReload is set, onto the row where the channel
+        /// that was at the top now stands.
         /// </summary>
         /// <returns>An empty string, the server's message or a generic error message.</returns>
         public string ProcessListingResults(MemoryStream data)
@@ -87,8 +97,11 @@
                         channels.Add(channel);
                     }
 
+                    List<ChannelSourceID> previous = Channels;
+                    int previousRow = RowNumber;
+
                     Channels = channels;
-                    RowNumber = 0;
+                    RowNumber = KeepRowOnReload ? FindRowAfterReload(previous, previousRow) : 0;
                 }
             }
             catch (Exception)
@@ -139,5 +152,63 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the row in Channels of the channel with the given source ID.
+        /// </summary>
+        /// <returns>The index in Channels, or -1 when no channel has that source ID.</returns>
+        private int FindChannelRow(string sourceID)
+        {
+            for (int row = 0; row < Channels.Count; ++row)
+            {
+                if (String.Equals(Channels[row].SourceID, sourceID, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the row to show after a reply has replaced Channels, so that the grid stays on
+        /// the channel that was at the top before the reply.
+        /// </summary>
+        /// <param name="previous">The channels before the reply.</param>
+        /// <param name="previousRow">RowNumber before the reply.</param>
+        /// <returns>The new row of the first old channel, from the old top row down, that the reply
+        /// still holds; otherwise of the nearest one above it; otherwise the old row kept within
+        /// Channels. 0 when Channels is empty.</returns>
+        private int FindRowAfterReload(List<ChannelSourceID> previous, int previousRow)
+        {
+            if (Channels.Count == 0)
+            {
+                return 0;
+            }
+
+            int startRow = Math.Max(previousRow, 0);
+
+            for (int oldRow = startRow; oldRow < previous.Count; ++oldRow)
+            {
+                int newRow = FindChannelRow(previous[oldRow].SourceID);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+
+            for (int oldRow = Math.Min(startRow, previous.Count) - 1; oldRow >= 0; --oldRow)
+            {
+                int newRow = FindChannelRow(previous[oldRow].SourceID);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+
+            return Math.Min(startRow, Channels.Count - 1);
+        }
+        #endregion
     }
 }
